A calculation row that uses only some of its numbered codes cannot be saved, because AnaCodigo2 to AnaCodigo10 and ConCodigo2 to ConCodigo3 are refused when blank. Rows should save with those codes blank. Null and over-long values must still be refused, and the first code of each group keeps its present rule.

AnaCodigo2 to AnaCodigo10, ConCodigo2 and ConCodigo3 all carry a bare Required attribute next to StringLength(15). Required rejects more than null by default: it also treats an empty or whitespace-only string as missing. A row with fewer codes than the class has slots therefore has no honest value for the rest. Null fails, blank fails, and a filler character would pass but put a false code in the table. Ten and three numbered slots are fixed maximums, so partly filled rows are probably ordinary.

The attribute already has the setting I need, AllowEmptyStrings. Dropping Required would also let blanks through, but it is what makes Entity Framework treat these string columns as non-nullable, so the mapping would change and the model might stop matching the table. Keeping the attribute and relaxing only its treatment of blanks leaves the column definition alone. I also decide against filling the properties with empty strings on construction, since that would hide a code the caller forgot to set. Blank should be a deliberate value.

Take a row with AnaCodigo1 set to "100", AnaCodigo2 set to "20" and AnaCodigo3 set to "". With the present attributes, validation in SaveChanges reports AnaCodigo3 as required and throws DbEntityValidationException. With blanks allowed, AnaCodigo3 passes and the empty string goes to the database as it is. If AnaCodigo3 is null instead, it is rejected both before and after. A string of three spaces moves from rejected to accepted as well, because the same setting governs whitespace.

AnaCodigo1 and ConCodigo1 stay as they are: a blank later slot reads naturally as unused, whereas I have no basis for saying the same of the first. Whether any code reading these rows assumes every slot is filled still has to be checked. A test should validate a row with all eleven later codes blank and expect no errors for them, then set one to null and another to sixteen characters and expect an error for each.

@@ -48,39 +48,42 @@
         [StringLength(15)]
         public string AnaCodigo1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// AnaCodigo2 to AnaCodigo10 may be blank when the row does not use them, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo6 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo7 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo8 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo9 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo10 { get; set; }
 
@@ -88,11 +91,11 @@
         [StringLength(15)]
         public string ConCodigo1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ConCodigo2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ConCodigo3 { get; set; }
 
